Localization loading can leave its caller without an answer. Once a download has been handled, asking whether localized strings are available gets no reply at all, even though the strings are there, so startup code that waits for the reply stalls. A download that contains no strings makes this worse: it wipes the strings already held and still counts as a finished load. The question should always be answered, true when strings are present and false when not. A download without strings should leave the existing ones alone and not count as completed.

The first thing I notice is that LoadFontFromResources takes an Action<bool> and does not always call it. Everything in the method sits inside a check that isLoadCompleted is false. While that holds, the callback gets true or false depending on whether ListString has entries. As soon as the flag is true, the method returns without touching the callback. A caller cannot tell that silence from an answer that is still on its way, and the file's own opening comment says the method reports whether any strings are present.

The second half of the problem is how the flag gets set. OnDownLoadData calls ParseText and then sets isLoadCompleted to true whatever came out. ParseText returns nothing, so there is no way for it to say that the data held no entries. It also clears ListString before copying the dictionary's values in, with no check that there is anything to copy. Text that parses cleanly but yields no entries therefore empties the list and is still recorded as a successful load.

These belong together because the flag and the list should tell the same story. Suppose ListString holds three strings from an earlier load and a download arrives whose string array is empty. Today the dictionary has Count 0, the list goes from three entries to none, and isLoadCompleted is true. The next LoadFontFromResources call says nothing. With the new lines the dictionary still has Count 0, but the three entries stay, the flag keeps whatever value it had, and the next call answers true.

The other case worth following is a very first download that is empty. Today the list stays at zero entries, the flag becomes true, and every later question goes unanswered, so a caller can never learn that it still needs the data. Afterwards the list is still empty and the flag is still false, and the callback gets false. For a normal download with, say, two distinct keys, the list ends up with those two entries and the flag is true exactly as now; the only difference is that a later call gets true where it used to get nothing.

For the callback I work out one value, whether ListString.Count is above zero, and pass it in every case. I considered only adding a branch that passes true when the flag is set, but that would trust the flag over the list. ListString is public, so other code could empty it, and then a hard-coded true would be wrong. Asking the list directly keeps the answer honest, and before completion it gives the same true or false as the present branches do.

I do not want to drop isLoadCompleted altogether, even though the answer no longer depends on it. The test project resets that field by name through reflection, so it has to remain a static bool with that name. It also still has a job: the debug warning with the entry count is written today only before completion, and I keep that condition so that repeated questions after a load do not begin to fill the log. The message text and the DebugSwitch check stay as they are.

In ParseText I put the clear and the copy behind a check on dictionary.Count and return that same result. Returning early on an empty dictionary would be shorter, but it would skip the timing measurement that follows the copy, and slow parsing of useless data is still worth a warning. So the method runs on to its end and returns there. The list object itself must stay the same instance, because LocalizationFish takes a reference to ListString; clearing and refilling it, as now, preserves that, whereas assigning a new list would not.

OnDownLoadData then sets the flag only when ParseText reports entries. I deliberately do not assign the result straight to the flag: an empty download after a good one would turn it back to false, although the earlier strings are still in place and still usable. A parse that throws is not affected either way, since the exception leaves OnDownLoadData before the flag is set, today and afterwards, and the clearing comes only after the dictionary is filled.

The visible change for callers is that the callback now runs once on every call. PreStart passes a delegate to LoadFontFromResources and also calls OnDownLoadData, so it is probably the place that benefits: if it runs again after a load, it gets true instead of waiting. I should still check that its delegate treats true as a reason to carry on and does nothing that is only safe once. The signatures of both public methods stay the same, so the existing calls compile unchanged.

Tests should pin down the state changes rather than the wording of logs. A load with entries followed by LoadFontFromResources should call the callback exactly once with true. An empty load on an empty list should lead to one call with false, and a good load after that should turn the answer to true. An empty load after a good one should leave the count and the contents of ListString unchanged, with the answer still true. Because the state is static, each of these needs the list cleared and the flag reset first.

@@ -1,7 +1,7 @@
 /*
  * Holds the localized strings in a shared static list. OnDownLoadData parses downloaded JSON into
- * the list and marks loading complete. LoadFontFromResources reports through a callback whether
- * any strings are present.
+ * the list and marks loading complete if it held any strings. LoadFontFromResources always
+ * reports through a callback whether any strings are present.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,11 @@
 {
 	public static List<StringData> ListString = new List<StringData>();
 
+	// True once a download has put strings into the list. Data without entries does not set it.
 	private static bool isLoadCompleted = false;
 
-	private static void ParseText(string strData, string strName)
+	// Returns whether the data held any entries.
+	private static bool ParseText(string strData, string strName)
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		JSONObject jsonobject = new JSONObject(strData);
@@ -31,14 +33,19 @@
 				dictionary.Add(stringData.m_strKey, stringData);
 			}
 		}
-		// The list is replaced as a whole, not merged with earlier loads.
-		_LocalizationData.ListString.Clear();
-		using (Dictionary<string, StringData>.ValueCollection.Enumerator enumerator2 = dictionary.Values.GetEnumerator())
+		// The list is replaced as a whole, not merged with earlier loads. Data without entries
+		// leaves the strings of an earlier load in place.
+		bool hasEntries = dictionary.Count > 0;
+		if (hasEntries)
 		{
-			while (enumerator2.MoveNext())
+			_LocalizationData.ListString.Clear();
+			using (Dictionary<string, StringData>.ValueCollection.Enumerator enumerator2 = dictionary.Values.GetEnumerator())
 			{
-				StringData stringData2 = enumerator2.Current;
-				_LocalizationData.ListString.Add(stringData2);
+				while (enumerator2.MoveNext())
+				{
+					StringData stringData2 = enumerator2.Current;
+					_LocalizationData.ListString.Add(stringData2);
+				}
 			}
 		}
 		// Logs a warning for parse times from 0.5 up to 1 second, and an error at 1 second or
@@ -64,32 +71,27 @@
 				strName
 			}));
 		}
+		return hasEntries;
 	}
 
 	public static void LoadFontFromResources(Action<bool> CallBack)
 	{
-		// Once OnDownLoadData has run, the callback is never invoked; before that, it gets true if
-		// the list has entries and false otherwise.
-		if (!_LocalizationData.isLoadCompleted)
+		// The callback is invoked on every call, before and after a completed download: it gets
+		// true if the list has entries and false otherwise.
+		bool hasStrings = _LocalizationData.ListString.Count > 0;
+		if (hasStrings && !_LocalizationData.isLoadCompleted && DebugSwitch.bOn)
 		{
-			if (_LocalizationData.ListString.Count > 0)
-			{
-				if (DebugSwitch.bOn)
-				{
-					Debug.LogWarning("[상용화] 다운특정된 언어Count : " + _LocalizationData.ListString.Count);
-				}
-				CallBack.Invoke(true);
-			}
-			else
-			{
-				CallBack.Invoke(false);
-			}
+			Debug.LogWarning("[상용화] 다운특정된 언어Count : " + _LocalizationData.ListString.Count);
 		}
+		CallBack.Invoke(hasStrings);
 	}
 
 	public static void OnDownLoadData(string strText)
 	{
-		_LocalizationData.ParseText(strText, "_StdLanguage.txt");
-		_LocalizationData.isLoadCompleted = true;
+		// An empty download does not undo the completion of an earlier one.
+		if (_LocalizationData.ParseText(strText, "_StdLanguage.txt"))
+		{
+			_LocalizationData.isLoadCompleted = true;
+		}
 	}
 }
